Every mode derives its output path by replacing "Input" with "Output" in the input path, then deletes whatever is at the result. If the path has no "Input" in that exact case, as in "selinput.xml", the user's own input file is deleted before it is read. If the old output is locked, or its folder does not exist, the deletion exception ends the program.

In all four modes the input file must survive. In these situations the mode should explain the problem on the console and end normally without calculating. Paths that work today must keep the same output location.

All four modes share the same two steps once they know the input exists. They build xmlOutputPath with xmlInputPath.Replace("Input", "Output"), and they call File.Delete on it to clear the result of an earlier run. Nothing between those two steps asks whether the replacement changed anything. The deletion simply assumes that the output path and the input path name different files.

That assumption fails easily, because string.Replace is case-sensitive and returns the text unchanged when it finds no match. On Windows, users do not expect letter case in a file name to matter, so a name like "recinput.xml" is an ordinary thing to pass. For such a name the output path is the input path, and the line meant to clear an old result removes the only copy of the data the mode was asked to process.

Take "C:\Work\recinput.xml" in RecutechCalculate. Under the present lines xmlOutputPath is also "C:\Work\recinput.xml", File.Delete removes it, and rec.readXml is then asked to read a file that has just gone. The user most likely sees a complaint about a missing file, which points away from the real cause, and the input cannot be recovered from the program. With the check in place, the two paths are found to be the same, the mode prints why it stops, and the file is still there afterwards.

The usual case has to stay exactly as it is. "C:\Work\recInput.xml" gives "C:\Work\recOutput.xml" today and gives the same with the new lines, with the old output deleted before the input is read. I keep the replacement expression as it stands, including the fact that it also touches directory names, since whoever launches the program probably computes the output location by the same rule.

I consider making the replacement ignore case, so that "recinput.xml" would produce "recOutput.xml". I reject it because it would move results for paths that work now. "C:\inputs\recInput.xml" currently writes into "C:\inputs", and a case-insensitive replacement would send the result to "C:\Outputs", a folder that may not exist. It also would not help a name with no such word in it at all.

Inventing a different output name whenever the replacement does nothing is the other tempting route. The result would then land somewhere the launching side does not know to look, and a calculation that succeeds silently in the wrong place is hardly better than one that refuses. A refusal with a clear message costs nothing that works today, because these inputs are destroyed today.

Comparing the two strings directly would catch the common case but not every one. A path such as "C:\Input\..\rec.xml" does change, to "C:\Output\..\rec.xml", yet both resolve to "C:\rec.xml", so the deletion would still hit the input. I therefore compare the results of Path.GetFullPath, which resolves relative parts, and ignore case in that comparison because Windows treats such paths as one file. This does not see through links or mapped drives, and I accept that limit: the two paths differ only where the word was replaced, so it would take a very deliberate setup to reach it.

The same deletion has a second weakness. In each mode it sits before the try block, so an exception from File.Delete is not handled there and ends the program. A result file still open in another application gives an IOException, a read-only one gives an UnauthorizedAccessException, and a missing folder gives a DirectoryNotFoundException. With "C:\Input\rec.xml" and no "C:\Output" folder, the present lines fail in exactly that way. With the new lines the user gets a message naming the output path, followed by the exception's own text.

I do not create the missing folder. A mistyped or unexpected path would then leave new directories behind, and nothing in the present code suggests it is meant to do that. I also do not carry on when the old output cannot be deleted: writing over it would probably fail for the same reason, and calculating first would only delay the message.

Because the four copies are identical, I put the preparation in one private method that returns whether the mode may go on and hands back the output path through an out parameter. Repeating the comparison and the catch four times would make it easy for one mode to drift away from the others later. The path comparison gets its own small method so that the reason for using full paths is stated next to it. Everything it needs comes from System and System.IO, which the file already imports.

In the selection mode I deliberately write no error document when preparation fails. The natural place for such a document is the output path, and in the first situation that path is the input file, so recording the error would itself overwrite the data I am trying to save. When the old output is locked or its folder is missing, there is nowhere to write either. The console is the one channel that works in every refused case, so all modes use it the same way.

One consequence deserves attention. A deletion failure that ends the process with an unhandled exception today will end it normally after a message, like the other failures the coil mode only prints. An old output that could not be deleted also stays on disk, so its presence alone does not prove a fresh result. The summary on the coil mode says that a failure before serialization leaves no output file, and that needs this exception added. The description at the top of the file should mention the two reasons for stopping as well.

A test should first pin the property that matters most: pass each mode an existing file named without "Input" and check that it still exists with identical content and that the message appears. The variant with "Input\.." in the path belongs beside it, since a plain string comparison would pass the first test and fail that one. Then hold an old output open, and separately point the derived path at a missing folder, and check that the mode returns without an exception and leaves the input intact.

Finally, a regression check should confirm that a path containing "Input" gives the same output path as before, both in the file name alone and in a directory name whose counterpart exists, and that an old file at that place is removed. The external calculations need not run for most of this, because a refusal comes before the input is read.

@@ -3,7 +3,9 @@
  * XML input file and writes its result to a path made by replacing "Input" with "Output" in the
  * input path. Main dispatches on that number to a mode method. Each mode checks that the input
  * exists, deletes any old output, loads the input, calls an external calculation and saves the
- * result. The selection, exchanger and Recuperator modes record calculation exceptions in the
+ * result. A mode stops with a console message, before reading anything, when the output path would
+ * be the input file itself or when the old output cannot be deleted.
+ * The selection, exchanger and Recuperator modes record calculation exceptions in the
  * output file, while the coil mode only prints them to the console. Modes share no state; each
  * call builds its own objects.
  */
@@ -41,6 +43,54 @@
             }
         }
         /// <summary>
+        /// Tells whether two paths lead to the same file. Relative parts are resolved first, so
+        /// "C:\Input\..\sel.xml" and "C:\Output\..\sel.xml" are recognised as one file. Case is
+        /// ignored, as Windows does for file names.
+        /// </summary>
+        private static bool IsSameFile(string firstPath, string secondPath)
+        {
+            return string.Equals(
+                Path.GetFullPath(firstPath),
+                Path.GetFullPath(secondPath),
+                StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Works out the output path of a mode and deletes the output of an earlier run. Every
+        /// occurrence of "Input" is replaced, directory names included. For example,
+        /// "C:\Work\selInput.xml" becomes "C:\Work\selOutput.xml".
+        /// Returns false when the mode must stop. The reason has then been printed and the input
+        /// file has not been touched.
+        /// </summary>
+        private static bool PrepareOutput(string xmlInputPath, out string xmlOutputPath)
+        {
+            // The replacement is case-sensitive: "C:\Work\selinput.xml" comes back unchanged and
+            // would make the deletion below remove the input.
+            xmlOutputPath = xmlInputPath.Replace("Input", "Output");
+
+            try
+            {
+                //Le fichier d'entrée ne doit jamais être effacé ni écrasé
+                if (IsSameFile(xmlInputPath, xmlOutputPath))
+                {
+                    Console.WriteLine("Erreur : Le chemin de sortie déduit de " + xmlInputPath + " désigne le fichier d'entrée lui-même");
+                    Console.WriteLine("Le nom du fichier d'entrée doit contenir \"Input\" en respectant la casse");
+                    return false;
+                }
+
+                //Effacement du fichier de sortie si existant
+                File.Delete(xmlOutputPath);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Typically an old output that is open elsewhere or read-only, or an output
+                // directory that does not exist.
+                Console.WriteLine("Erreur : Le fichier de sortie " + xmlOutputPath + " ne peut pas être préparé");
+                Console.WriteLine(e.Message);
+                return false;
+            }
+        }
+        /// <summary>
         /// The numeric values are what the first command-line argument must hold; Main compares the
         /// parsed argument against them.
         /// </summary>
@@ -86,12 +136,15 @@
                 // is still present in the catch.
                 SelectionOutput outp = new SelectionOutput();
 
-                // Every occurrence of "Input" is replaced, directory names included. For example,
-                // "C:\Work\selInput.xml" becomes "C:\Work\selOutput.xml".
-                string xmlOutputPath = xmlInputPath.Replace("Input", "Output");
-
-                //Effacement du fichier de sortie si existant
-                File.Delete(xmlOutputPath);
+                string xmlOutputPath;
+
+                //Calcul du chemin de sortie et effacement de l'ancien fichier
+                if (!PrepareOutput(xmlInputPath, out xmlOutputPath))
+                {
+                    // No error document is written here: its place could be the input file itself.
+                    // The reason is already on the console.
+                    return;
+                }
 
                 //Calcul du répertoire des licences en fonction du répertoire de l'application
                 string licRepertory = Directory.GetParent(xmlInputPath).ToString();
@@ -188,7 +241,8 @@
 
         /// <summary>
         /// Unlike the other modes, a failure here is only printed. No error fields are written, so
-        /// a failure before serialization leaves no output file.
+        /// a failure before serialization leaves no output file. The one exception is an old output
+        /// that cannot be deleted: the mode stops and that file stays in place.
         /// </summary>
         private static void FrtCompute(string xmlInputPath)
         {
@@ -199,10 +253,13 @@
                 CoilInputNEW inp = new CoilInputNEW();
                 CoilOutputNEW outp = new CoilOutputNEW();
 
-                string xmlOutputPath = xmlInputPath.Replace("Input", "Output");
-
-                //Effacement du fichier de sortie si existant
-                File.Delete(xmlOutputPath);
+                string xmlOutputPath;
+
+                //Calcul du chemin de sortie et effacement de l'ancien fichier
+                if (!PrepareOutput(xmlInputPath, out xmlOutputPath))
+                {
+                    return;
+                }
 
                 try
                 {
@@ -265,10 +322,13 @@
             }
             if (File.Exists(xmlInputPath) && exchangerModel!=null)
             {
-                string xmlOutputPath = xmlInputPath.Replace("Input", "Output");
-
-                //Effacement du fichier de sortie si existant
-                File.Delete(xmlOutputPath);
+                string xmlOutputPath;
+
+                //Calcul du chemin de sortie et effacement de l'ancien fichier
+                if (!PrepareOutput(xmlInputPath, out xmlOutputPath))
+                {
+                    return;
+                }
 
                 try
                 {
@@ -336,10 +396,13 @@
             if (File.Exists(xmlInputPath))
             {
                 
-                string xmlOutputPath = xmlInputPath.Replace("Input", "Output");
-
-                //Effacement du fichier de sortie si existant
-                File.Delete(xmlOutputPath);
+                string xmlOutputPath;
+
+                //Calcul du chemin de sortie et effacement de l'ancien fichier
+                if (!PrepareOutput(xmlInputPath, out xmlOutputPath))
+                {
+                    return;
+                }
 
                 try
                 {
